Generated event code for a web form does not reliably keep its statements apart. The statements written for a multiple selection grid and for run-time column selection are placed directly against whatever text is already in the buffer, so two such grids in a row give one unusable line. Elsewhere the opposite happens: actions with nothing to initialize leave stray blank lines in the Start event. Every piece of code written here should begin on its own line, whatever the buffer already holds, with no blank lines added and the order unchanged.

The methods here all do the same small job: they add pieces of event code to a StringBuilder that somebody else owns. They do not agree on who separates one piece from the next. CodeUpdateMultipleSelectionVariables and CodeUpdateRunTimeSelection append their statement bare, while CodeUpdateConditionalConfirmVariables, CodeCheckAllSecurity and AppendStandaloneActionStartEventInitializationCode put Environment.NewLine in front of every piece without looking at the buffer or at the piece itself. Neither habit is right in every case.

The bare append is the more serious of the two, because it can damage the generated code. Suppose a form has two MultipleSelectionNode grids whose indexers resolve to Items1 and XMLItems1, and Items2 and XMLItems2. Two consecutive calls on an otherwise empty buffer give `&Items1.FromXml(&XMLItems1)&Items2.FromXml(&XMLItems2)` on a single line. That is not two statements any more. The run-time selection method has the same flaw: a `Do` statement lands directly behind whatever the buffer ends with, and if that happens to be a line comment the call is silently swallowed by it.

The summary comment on the first method says the caller must position the statement. I could leave it that way and look after it in each caller, but that is a fragile contract. Other parts of the form call both grid methods with nothing more than a buffer and a grid, and the method writes nothing when the grid is of the wrong type. A caller that adds a separator up front would therefore have to repeat the type test, or accept an empty line for every grid that does not qualify. Only the method itself knows whether it is about to write, so the separator belongs with it.

The simple answer would be to prefix the two grid statements with Environment.NewLine like the rest. I do not want that, since a caller that already positions the buffer correctly would then get an extra blank line, and such callers are probably there because the comment tells them to do it. The rule has to depend on the state of the buffer: break the line only when the current line already holds text.

The unconditional prefix has its own defect, and it shows in the Start event. AppendStandaloneActionStartEventInitializationCode writes a newline for every matched element, and the comment in it admits that an element whose Initialize returns an empty string still adds a blank line. Take a buffer holding `X` and three actions returning an empty string, `&A = 1` and an empty string again. Today the result is `X`, a blank line, `&A = 1`, and then a dangling line break. With the new rule it is `X` followed by `&A = 1` on the next line, and nothing else.

So I want one helper, AppendEventCodeLine, which takes the buffer and a piece of code. It ignores a piece that is null, empty or only white space. Otherwise it writes a line break if the buffer is in the middle of a line, and then the piece. All five methods that write text themselves go through it, so there is a single rule to understand instead of two competing ones. For the two grids above, the second call finds the buffer ending in a closing parenthesis, breaks the line, and the two FromXml statements come out on separate lines.

Deciding whether the buffer is at the start of a line needs slightly more than a look at the last character. A caller may have written a line break and then a tab as indentation before handing the buffer over. Checking only for a trailing `\n` would add another break there and leave a line holding nothing but the tab. IsAtLineStart therefore walks backwards over spaces and tabs. If it meets `\n`, or runs out of characters, the buffer is at the start of a line; any other character means it is not. The scan normally stops after one or a few characters, so its cost is negligible.

Testing for `\n` is enough on both kinds of platform, because Environment.NewLine ends with that character whether or not a carriage return precedes it. It also copes with pieces that carry their own trailing line break: the next piece sees the buffer at a line start and does not add a second one.

Pieces may also begin with line breaks. The activity code and check code in CodeCheckAllSecurity, and the text returned by Initialize, are composed elsewhere, and some of them probably start with a newline because that is the habit in this kind of code. If I wrote a separator and then such a piece unchanged, the blank line would come straight back. The helper strips leading `\r` and `\n` characters before appending. It leaves leading spaces and tabs alone, so the indentation of the first line survives, and it does not touch anything inside the piece or at its end.

For the confirm block, the six lines keep their content and order. With a buffer that ends mid-line, the output is the same as today. With an empty buffer, today's block begins with a line break and the new one begins with `If &ConfirmationRequired = True` straight away. With a buffer that already ends in a line break, the blank line in front of the block disappears. I leave the branches themselves as they are, including the fact that ConfirmationSubId is hidden only in the True branch, because that is a question of run-time behaviour and not of separation.

In CodeCheckAllSecurity the sequence matters: create the list, fill it, call the authorization procedure, then read the results. The helper writes immediately and never reorders, so this sequence holds. If GetSecurityCode returns true with one of its fragments empty, that fragment simply leaves no trace, where today it leaves a blank line. The same goes for the three passes over ActionGroup, Action and Actions elements, which stay grouped by kind.

One consequence deserves a check among the callers. A form whose actions all return empty text gets at least one line break from the Start initialization today, and will get nothing. A caller that appends its next statement without a separator of its own could have been leaning on that. It would already be wrong, though, for a form with no matching elements, where nothing is written, and for one whose last fragment has text but no closing line break. None of the methods promises to end with a line break, and that stays so.

Some comments become false and have to follow. The opening comment claims that none of these methods reads anything another has written; the helper now looks at the end of the buffer, though only to decide on a line break, so the order of the output still depends on the callers alone. The summaries of the two grid methods say no newline is written, the confirm block's comment says every line starts with Environment.NewLine, and the Start comment describes the blank line. While I am in the run-time selection method I also give its `if` braces, since the body currently sits unindented after a blank line and reads as if it were unconditional.

Tests should pin down the text for different buffers: empty, ending mid-line, ending in a line break, and ending in a line break plus a tab. They should cover two multiple selection grids in a row, a grid type that writes nothing and leaves the buffer untouched, and the confirm block after existing text, which must match today's output exactly. For the Start event, a mix of empty, non-empty and newline-prefixed fragments should give consecutive lines in the order ActionGroup, Action, Actions. The signatures of the protected methods do not change, so existing calls compile as they are.

@@ -2,9 +2,10 @@
  * Builds pieces of generated event code for a web form as plain text and appends them to a
  * StringBuilder supplied by the caller. Each method checks a condition on this node or on a grid
  * node, and appends nothing when the condition fails. Names for generated variables, controls and
- * subroutines are read through the node's string indexer rather than written literally. None of
- * these methods reads anything another has written, so the output order is decided entirely by the
- * order in which the caller invokes them.
+ * subroutines are read through the node's string indexer rather than written literally. The methods
+ * that write text themselves do so through AppendEventCodeLine, which looks at the end of the
+ * buffer only to decide whether a line break is needed. Nothing already written is changed or
+ * moved, so the output order is decided entirely by the order in which the caller invokes them.
  */
 using System;
 using System.Linq;
@@ -131,31 +132,36 @@
 
         /// <summary>
         /// Appends a single statement that loads the grid's Items variable from its XMLItems
-        /// variable. Both names come from the grid node's own indexer, not this form's. No newline
-        /// is written before the statement, so the caller must position it.
+        /// variable. Both names come from the grid node's own indexer, not this form's. The
+        /// statement always begins on its own line, so calls for several grids can follow each
+        /// other without the caller writing anything in between.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeUpdateMultipleSelectionVariables(StringBuilder sb, BaseGridNode baseGridNode)
         {
-            // Grids of other types produce no text at all. A MultipleSelectionNode whose entries
-            // resolve to, say, Items and XMLItems yields "&Items.FromXml(&XMLItems)".
+            // Grids of other types produce no text at all, not even a line break. A
+            // MultipleSelectionNode whose entries resolve to, say, Items and XMLItems yields
+            // "&Items.FromXml(&XMLItems)".
             if (baseGridNode is MultipleSelectionNode)
-                sb.Append($"&{baseGridNode["Items"]}.FromXml(&{baseGridNode["XMLItems"]})");
+            {
+                AppendEventCodeLine(sb, $"&{baseGridNode["Items"]}.FromXml(&{baseGridNode["XMLItems"]})");
+            }
         }
 
         /// <summary>
         /// Appends a call to the grid's ApplyGridConfiguration subroutine, only for grids that
-        /// allow column selection at run time. Like the method above, it writes no leading newline.
+        /// allow column selection at run time. Like the method above, it begins the call on its own
+        /// line whatever the buffer already holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CodeUpdateRunTimeSelection(StringBuilder sb, BaseGridNode baseGridNode)
         {
-            // The Append after the blank line is the body of this if statement, even though there
-            // are no braces. A MultipleSelectionNode, or a GridNode with RunTimeSelection false,
-            // writes nothing.
+            // A MultipleSelectionNode, or a GridNode with RunTimeSelection false, writes nothing,
+            // not even a line break.
             if (baseGridNode is GridNode gridNode && gridNode.RunTimeSelection)
-
-            sb.Append($"Do {baseGridNode["ApplyGridConfiguration"]}");
+            {
+                AppendEventCodeLine(sb, $"Do {baseGridNode["ApplyGridConfiguration"]}");
+            }
         }
 
         /// <summary>
@@ -168,18 +174,18 @@
         {
             if (this.HasConditionalConfirm())
             {
-                // Every line starts with Environment.NewLine, so the block is separated from text
-                // already in the buffer but does not end with a newline. With ConfirmationRequired
-                // resolving to ConfirmationRequired, the first emitted line is "If
-                // &ConfirmationRequired = True".
-                sb.Append(Environment.NewLine + "If &" + this["ConfirmationRequired"] + " = True");
-                sb.Append(Environment.NewLine + this["ConditionalConfirmDialog"] + ".Visible = True");
+                // The block is separated from text already in the buffer, without a blank line when
+                // the buffer is at the start of a line, and does not end with a newline. With
+                // ConfirmationRequired resolving to ConfirmationRequired, the first emitted line is
+                // "If &ConfirmationRequired = True".
+                AppendEventCodeLine(sb, "If &" + this["ConfirmationRequired"] + " = True");
+                AppendEventCodeLine(sb, this["ConditionalConfirmDialog"] + ".Visible = True");
                 // ConfirmationSubId is hidden only in the True branch. The Else branch below
                 // changes just the dialog's visibility.
-                sb.Append(Environment.NewLine + "&" + this["ConfirmationSubId"] + ".Visible = False");
-                sb.Append(Environment.NewLine + "Else");
-                sb.Append(Environment.NewLine + this["ConditionalConfirmDialog"] + ".Visible = False");
-                sb.Append(Environment.NewLine + "EndIf");
+                AppendEventCodeLine(sb, "&" + this["ConfirmationSubId"] + ".Visible = False");
+                AppendEventCodeLine(sb, "Else");
+                AppendEventCodeLine(sb, this["ConditionalConfirmDialog"] + ".Visible = False");
+                AppendEventCodeLine(sb, "EndIf");
             }
         }
 
@@ -197,6 +203,52 @@
                 // ActionGroupNode. Any other type fails the cast at run time.
                 this.CodeInitializeComboAction(sb, (ActionGroupNode)actionGroups);
             }
+        }
+
+        /// <summary>
+        /// Appends a piece of generated code, of one or more lines, so that it begins on a line of
+        /// its own. A line break is written first only when the buffer's current line already holds
+        /// text. No line break is written after the piece.
+        /// </summary>
+        private static void AppendEventCodeLine(StringBuilder sb, string code)
+        {
+            // A piece without any code leaves the buffer untouched. Writing its line break anyway
+            // would show up as a blank line in the generated event.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            if (!IsAtLineStart(sb))
+            {
+                sb.Append(Environment.NewLine);
+            }
+
+            // The piece may bring its own leading line breaks. The buffer is at the start of a line
+            // by now, so they would only add blank lines. Leading spaces and tabs are kept.
+            sb.Append(code.TrimStart('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Tells whether text appended now would be the first on its line. This holds for an empty
+        /// buffer, after a line break, and after a line break followed only by indentation.
+        /// </summary>
+        private static bool IsAtLineStart(StringBuilder sb)
+        {
+            for (int i = sb.Length - 1; i >= 0; i--)
+            {
+                char current = sb[i];
+                // Environment.NewLine ends with this character on every platform.
+                if (current == '\n')
+                {
+                    return true;
+                }
+                if (current != ' ' && current != '\t')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -217,10 +269,10 @@
                 // activitiesCode adds activities to it, and it must be filled before
                 // SELDAZOIsAuthorizedActivityList.Call. checkCode comes last because it reads the
                 // results of that call.
-                sb.Append(Environment.NewLine + "&" + this["ActivityList"] + " = new SELDAZOActivityList()");
-                sb.Append(Environment.NewLine + activitiesCode);
-                sb.Append(Environment.NewLine + "SELDAZOIsAuthorizedActivityList.Call(&" + this["ActivityList"] + ")");
-                sb.Append(Environment.NewLine + checkCode);
+                AppendEventCodeLine(sb, "&" + this["ActivityList"] + " = new SELDAZOActivityList()");
+                AppendEventCodeLine(sb, activitiesCode);
+                AppendEventCodeLine(sb, "SELDAZOIsAuthorizedActivityList.Call(&" + this["ActivityList"] + ")");
+                AppendEventCodeLine(sb, checkCode);
             }
         }
 
@@ -233,23 +285,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
         {
-            // Each fragment is preceded by a newline. An element whose Initialize returns an empty
-            // string still adds a blank line.
+            // Each fragment begins on its own line. An element whose Initialize returns an empty
+            // string adds nothing, so a form whose actions need no initialization leaves the buffer
+            // as it was.
             foreach (ActionGroupNode actionGroup in SelectElements(".//ActionGroup"))
             {
-                sb.Append(Environment.NewLine + actionGroup.Initialize("", Event_Type.Start));
+                AppendEventCodeLine(sb, actionGroup.Initialize("", Event_Type.Start));
             }
             // The foreach with a typed loop variable casts each matched element to IInitialize. An
             // element that does not implement it fails at run time.
             foreach (IInitialize initializeAction in SelectElements(".//Action"))
             {
-                sb.Append(Environment.NewLine + initializeAction.Initialize("", Event_Type.Start));
+                AppendEventCodeLine(sb, initializeAction.Initialize("", Event_Type.Start));
             }
             // This is a separate query from the ".//Action" pass above. Each element kind gets its
             // own loop, so its fragments end up in their own group.
             foreach (IInitialize actions in SelectElements(".//Actions"))
             {
-                sb.Append(Environment.NewLine + actions.Initialize("", Event_Type.Start));
+                AppendEventCodeLine(sb, actions.Initialize("", Event_Type.Start));
             }
         }
     }
